The grid size buttons can disagree with the size actually in force. Clicking the button that is already selected switches it off, so no size looks chosen although the mode has not changed, and clicking it again announces a mode change that did not happen. Setting GRID_MODE from code leaves the old button highlighted.

After any click or assignment, the highlighted button should be the one for the current mode. Clicking the selected size should leave it selected and raise no GridModeChanged. Assigning GRID_MODE should still raise the event every time, exactly once.

The three toggle buttons are meant to behave as a radio group, but that rests only on their Checked handlers. Each handler clears the button held in ToggleButtonCheked if it is a different one, records its own button and assigns GRID_MODE. That covers moving from one size to another. It does not cover a click on the button that is already on, because a WPF ToggleButton flips its state on every click, and nothing here reacts when it flips off.

Take a control where Big has been chosen. ToggleButtonCheked is ToggleButton_Big and the mode is GridMode.Big. A second click on Big sets its IsChecked to false. No handler runs, so the mode is still Big while no button is highlighted. A third click checks it again, ToggleButton_Big_Checked runs, and GRID_MODE is assigned GridMode.Big once more, so GridModeChanged is raised with the mode that was in force all along. The user sees a blank selector, and subscribers are told of a change that never took place.

The second gap is in the setter. It stores the value and raises the event but never touches the buttons. If Little is checked and code assigns GridMode.Big, the mode becomes Big while Little stays highlighted. Clicking Little to go back then only switches it off, with no Checked event and no return to Small. Both symptoms have one cause: the mode and the highlighted button are tied together in one direction only, from a button to the mode.

The two have to be fixed together. If I only made a click on the recorded button check it again, then in the mismatched case above Little would stay lit, Big would stay in force, and clicking Little could never restore Small. So the setter becomes the one place that moves the highlight. It stores the mode, has CheckToggleButton clear the previous button and check the one belonging to the new mode, and then raises the event. The Checked handlers shrink to assigning GRID_MODE.

That creates a loop to break. When the setter checks a button, that button's Checked handler runs and would assign GRID_MODE again, giving a nested assignment and a second event. CheckToggleButton therefore records the button in ToggleButtonCheked before setting IsChecked, and each handler assigns the mode only when the recorded button is not the sender. With Little recorded and GridMode.Big assigned from code, Little is cleared, Big is recorded and then checked, its handler finds itself recorded and does nothing, and one event goes out with Big. When the user clicks Big instead, the handler finds Little recorded and assigns the mode; checking Big again inside the setter changes nothing, and again there is one event.

For the repeated click I use Click rather than Unchecked. Click arrives after the button has finished toggling, so setting IsChecked back to true does not nest inside the property's own change notification, which could upset trigger animations if the button style has any. Click also does not fire when the setter clears the previous button, so there is no need to tell a deliberate uncheck from a user's one. With Big selected, a click now turns it off and straight back on, the handler sees that Big is already recorded, and neither the mode nor the event is touched. The cost is that a toggle performed through UI Automation without a Click is not restored; I accept that here, since the complaint is about clicks.

Swapping the controls for RadioButton would give the grouping for free, but it would mean changing the markup and probably the look of the buttons, and it would still not make the buttons follow an assignment from code. Making the setter ignore a repeated value would hide the false event, but the comment above it promises a notification on every assignment, and callers may rely on that. I keep that promise and stop the false notification at the button instead.

The Checked handlers might run while the control is still loading, if the markup starts with a button checked. CheckToggleButton therefore touches only the recorded button and the one for the requested mode, and tolerates either being null. The Click subscriptions come after InitializeComponent, when the named buttons exist. A value cast to GridMode that matches no member is still stored and announced; it simply leaves no button highlighted. Whether the markup highlights a button at the start still has to be checked, and I leave the starting state alone.

On the consumer side, ChildrenCategory subscribes to GridModeChanged and reads GRID_MODE when it adds a ChildItem. Both keep their signatures, and the mode is stored before the event as now. The one difference it can notice is that the spurious repeat after clicking a selected size disappears.

A test should click each size in turn and expect one event with the matching mode and only that button checked. It should then click the selected button twice and expect it to stay checked with no event. Finally it should assign GRID_MODE from code, once with a new value and once with the same value, and expect one event per assignment with the highlight on the matching button, then click the previous size and see the mode return.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose one of three grid sizes with toggle buttons and reports the choice through
- * GridModeChanged. Each button's Checked handler unchecks the button checked before it, records
- * itself, and sets GRID_MODE; the setter stores the mode and raises the event.
+ * GridModeChanged. Each button's Checked handler sets GRID_MODE; the setter stores the mode, checks
+ * the button of that mode in place of the one checked before it, and raises the event.
  */
 using System;
 using System.Windows;
@@ -43,6 +43,9 @@
         public SizeGrid()
         {
             InitializeComponent();
+            ToggleButton_Big.Click += ToggleButton_Click;
+            ToggleButton_Centre.Click += ToggleButton_Click;
+            ToggleButton_Little.Click += ToggleButton_Click;
         }
 
         public GridMode GRID_MODE
@@ -55,6 +58,7 @@
             set
             {
                 GRID_MODE_ = value;
+                CheckToggleButton(value);
                 OnGridModeChange(value);
             }
         }
@@ -64,36 +68,58 @@
         }
 
         /// <summary>
-        /// The last checked button. Only Checked is wired, so unchecking it raises no handler, and
-        /// the three buttons act as one radio group; checking it again leaves it checked.
+        /// The button of the mode set last, or null if there is none. The three buttons act as one
+        /// radio group: CheckToggleButton moves the check, and ToggleButton_Click keeps it in place.
         /// </summary>
         private ToggleButton ToggleButtonCheked { get; set; }
+        private ToggleButton GetToggleButton(GridMode GridMode_)
+        {
+            switch (GridMode_)
+            {
+                case GridMode.Big:
+                    return ToggleButton_Big;
+                case GridMode.Average:
+                    return ToggleButton_Centre;
+                case GridMode.Small:
+                    return ToggleButton_Little;
+                default:
+                    return null;
+            }
+        }
+        private void CheckToggleButton(GridMode GridMode_)
+        {
+            ToggleButton button = GetToggleButton(GridMode_);
+            if (ToggleButtonCheked != null && ToggleButtonCheked != button)
+                ToggleButtonCheked.IsChecked = false;
+
+            // Recorded before it is checked, so that its Checked handler does not set the mode again.
+            ToggleButtonCheked = button;
+            if (button != null)
+                button.IsChecked = true;
+        }
+        private void ToggleButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A click on the selected button has just unchecked it, but its mode is still in force.
+            if (ToggleButtonCheked != null && ToggleButtonCheked == sender)
+                ToggleButtonCheked.IsChecked = true;
+        }
         private void ToggleButton_Big_Checked(object sender, RoutedEventArgs e)
         {
-            // Comparing with sender avoids unchecking the button that has just been checked.
-            if (ToggleButtonCheked != null && ToggleButtonCheked != sender)
-                ToggleButtonCheked.IsChecked = false;
-
-            ToggleButtonCheked = ToggleButton_Big;
-            GRID_MODE = GridMode.Big;
+            // A button that is already recorded is only being checked to match the mode.
+            if (ToggleButtonCheked != sender)
+                GRID_MODE = GridMode.Big;
         }
 
         private void ToggleButton_Centre_Checked(object sender, RoutedEventArgs e)
         {
-            if (ToggleButtonCheked != null && ToggleButtonCheked != sender)
-                ToggleButtonCheked.IsChecked = false;
-
-            ToggleButtonCheked = ToggleButton_Centre;
-            GRID_MODE = GridMode.Average;
+            if (ToggleButtonCheked != sender)
+                GRID_MODE = GridMode.Average;
         }
 
         private void ToggleButton_Litle_Checked(object sender, RoutedEventArgs e)
         {
-            if (ToggleButtonCheked != null && ToggleButtonCheked != sender)
-                ToggleButtonCheked.IsChecked = false;
-
-            ToggleButtonCheked = ToggleButton_Little;
-            GRID_MODE = GridMode.Small;
+            if (ToggleButtonCheked != sender)
+                GRID_MODE = GridMode.Small;
         }
     }
 }
